The rule that a kind of type must never be purged down to nothing is written out separately for plain types, walls, roofs and view family types. Walls, roofs and views each build their own grouping and repeat the same count comparison, and the roof version spells it out twice. A correction to the rule has to be made in every copy, and one missed copy would offer a document's last type of a kind for purging. State the rule once and have all four cases follow it. The purge results, including their order and which type is kept, must stay exactly as they are.

The purge code has one safety rule: when every type of some group is unused, one of them is held back from the result. A user who purges everything offered is then still left with a wall type of each kind, a layered roof type, and so on. The rule is simple, but it is written out several times, and the copies look different enough that it takes real reading to see they agree.

In the plain case the whole type class is one group. With leaveOneType set, the code compares total.Count with types.Count, guards against zero, and removes total[0]. The wall case builds a Dictionary keyed by WallKind, fills it with a ContainsKey branch, then walks the keys, filters total down to that kind, compares counts and removes wType[0]. The view family case does the same with ViewFamily as the key.

The roof case is the longest. It turns a yes-or-no question, whether GetCompoundStructure returns null, into two string constants. It fills one of two dictionary entries in two mirrored branches, and then has two more mirrored branches that apply the count comparison again. The strings carry no information beyond the null test they stand for, and the second pass repeats that null test on total anyway.

Nothing here gives a wrong answer today. The weakness is that the rule has no single home. If a maintainer decides to keep a different type than the first, or to treat some group differently, five count comparisons have to change together. A missed one would fail quietly: the result would still be a list of types, just with the last one of some kind in it.

Across all the copies only three things vary: the list of unused types, the full list of types to measure against, and the property that defines a group. That suggests one generic helper, KeepOneTypePerUnusedGroup, which takes exactly those three and removes the kept type from the unused list in place. Changing the list in place matches how every present copy already works, since each calls Remove on total and then returns it.

The type parameters need some care. Walls and roofs hold their unused types in a List of Element, while the view case holds a List of ViewFamilyType. If the helper accepted only List of Element, the view list would not convert, because List is invariant. So I use one parameter for the list's element type and another for the concrete type, with the second constrained to derive from the first. The compiler can infer all three arguments at every call, and the call sites stay short.

Inside, I count the full list per key with GroupBy and ToDictionary, then group the unused types by the same key and compare sizes. GroupBy preserves source order within each group, so First on an unused group is the same element that index zero gives after the present Where filter. That matters because the choice of kept type is visible in the purge results, and it must not move.

Walking the unused groups rather than the full groups changes which side can be empty, so I check both directions. A group with types but no unused ones never appears in the walk; today it is visited, but its non-zero count cannot equal zero, so nothing is removed either way. An unused type whose key has no entry in the full list fails the TryGetValue and is left alone, just as today no key leads to it. An unused group always has at least one member, so First is safe and the explicit zero guard in the plain case is no longer needed.

Removing from the list while enumerating something derived from it is the usual trap here. GroupBy buffers its source once enumeration begins, but I would rather not lean on that, so the groups are materialised with ToList before the loop. Since the groups are disjoint, removing one member of a group cannot alter the count of any other, and the order in which groups are handled has no influence on the outcome.

Take a document with three wall types of the Basic kind, all unused, and two of the Curtain kind, one of them placed. Today groupedWalls holds lists of three and two, and total starts with four entries. Basic gives three against three, so its first unused type is removed; Curtain gives one against two and is left alone; three types come back. With the helper the sizes are three and two, the unused groups have three and one members, and the same Basic type is removed, leaving the same three in the same order.

For roofs, suppose two types have a compound structure and one does not, and all three are unused. The present code files them under basic and sloped, finds two against two and one against one, and removes the first of each, so one roof type remains in the result. Using the null test itself as a boolean key produces groups of two and one, and the same two types are held back. The roof total comes from a category query while allRoofs comes from a class query, so I keep filtering total with OfType; anything in the category that is not a RoofType stays untouched, as it does now.

For view families I still pass the complete vft list, including the excluded families. Their types are filtered out of total beforehand, so they form no unused group and nothing is kept aside for them. Passing a pre-filtered list would give the same answer but would add a second place that has to know about the exclusions. The plain case passes a constant key, which makes the whole class one group and leaves the leaveOneType switch where it is.

I consider stopping at walls and views, because a two-way roof split could be handled with a pair of simple calls. That would leave the most repetitive copy in place, though, and the roof key fits the same shape with no special handling. I also leave the queries that produce the unused lists alone, because they decide what counts as used, which is a separate question from what gets kept. GeneralChecks reads the combined result of GetPurgableElements, so its list should come out the same.

Tests probably need a Revit document to run against, so the useful ones compare returned ids. They should cover a wall kind that is wholly unused next to one that is partly used, both roof groups wholly unused, a class with no types at all with leaveOneType set, and an excluded view family with no used type. Each should check which type is missing as well as how many remain, because a helper that kept the last type instead of the first would still pass a count-only check.

@@ -4,7 +4,8 @@
  * that could be purged. GetPurgableElements combines the purge helpers. Most of them collect the
  * type ids used by instances of a class and return the types of the matching type class whose ids
  * are not among them. Several keep one unused type aside when every type of a kind or group is
- * unused. Material purging reuses GetAllPlacedInstances and then strikes materials from the full
+ * unused; KeepOneTypePerUnusedGroup holds that rule for all of them.
+ * Material purging reuses GetAllPlacedInstances and then strikes materials from the full
  * material list as it finds references to them. No state is shared between calls, and each query
  * builds its own collectors.
  */
@@ -483,13 +484,46 @@
         .Where(x => !inst.Contains(x.Id.IntegerValue))
         .ToList();
 
-      // The Count != 0 guard makes an empty type list return empty rather than index into it.
-      if (leaveOneType && total.Count != 0 && total.Count == types.Count)
-      {
-        total.Remove(total[0]);
+      // The constant key puts every type of the class into one group.
+      if (leaveOneType)
+      {
+        KeepOneTypePerUnusedGroup(total, types, x => true);
       }
 
       return total;
+    }
+
+    /// <summary>
+    /// Groups allTypes by groupKey and compares each group with the matching types in unused.
+    /// Whenever every type of a group is unused, the first one is removed from unused, in place, so
+    /// that a purge leaves the group one type. Groups with a used type are left as they are.
+    /// </summary>
+    private static void KeepOneTypePerUnusedGroup<TElement, TType, TKey>([NotNull] [ItemNotNull] List<TElement> unused,
+      [NotNull] [ItemNotNull] IEnumerable<TType> allTypes, [NotNull] Func<TType, TKey> groupKey)
+      where TElement : Element
+      where TType : TElement
+    {
+      if (null == unused)
+        throw new ArgumentNullException(nameof(unused));
+
+      if (null == allTypes)
+        throw new ArgumentNullException(nameof(allTypes));
+
+      if (null == groupKey)
+        throw new ArgumentNullException(nameof(groupKey));
+
+      Dictionary<TKey, int> groupSizes = allTypes.GroupBy(groupKey).ToDictionary(x => x.Key, x => x.Count());
+
+      // ToList completes the grouping before the loop starts removing from unused.
+      foreach (IGrouping<TKey, TType> unusedGroup in unused.OfType<TType>().GroupBy(groupKey).ToList())
+      {
+        // GroupBy keeps list order and never yields an empty group, so First is the earliest
+        // unused type of the group.
+        if (groupSizes.TryGetValue(unusedGroup.Key, out int groupSize) && groupSize == unusedGroup.Count())
+        {
+          unused.Remove(unusedGroup.First());
+        }
+      }
     }
 
     /// <summary>
@@ -505,41 +539,15 @@
 
       List<Element> total = GetPurgableTypes(typeof(Wall), typeof(WallType), doc, false);
       List<Element> allWalls = new FilteredElementCollector(doc).OfClass(typeof(WallType)).ToList();
-      Dictionary<WallKind, List<Element>> groupedWalls = new Dictionary<WallKind, List<Element>>();
-
-      foreach (Element e in allWalls)
-      {
-        if (e is WallType wt)
-        {
-          if (groupedWalls.ContainsKey(wt.Kind))
-          {
-            groupedWalls[wt.Kind].Add(wt);
-          }
-          else
-          {
-            List<Element> newList = new List<Element>() {wt};
-            groupedWalls.Add(wt.Kind, newList);
-          }
-        }
-      }
-
-      foreach (WallKind k in groupedWalls.Keys)
-      {
-        List<WallType> wType = total.OfType<WallType>().Where(x => x.Kind == k).ToList();
-        // Each key has at least one type in groupedWalls, so equal counts mean wType is non-empty
-        // and indexing it is in range.
-        if (groupedWalls[k].Count == wType.Count)
-        {
-          total.Remove(wType[0]);
-        }
-      }
+
+      KeepOneTypePerUnusedGroup(total, allWalls.OfType<WallType>(), x => x.Kind);
 
       return total;
     }
 
     /// <summary>
-    /// Unused roof-category types are grouped into those with a compound structure ("basic") and
-    /// those without ("sloped"). Whenever every RoofType in a group is unused, the first one is
+    /// Unused roof-category types are grouped into those with a compound structure and those
+    /// without. Whenever every RoofType in a group is unused, the first one is
     /// kept aside.
     /// </summary>
     [NotNull]
@@ -551,64 +559,9 @@
 
       List<Element> total = GetPurgableByCategory(BuiltInCategory.OST_Roofs, doc);
       List<Element> allRoofs = new FilteredElementCollector(doc).OfClass(typeof(RoofType)).ToList();
-      Dictionary<string, List<RoofType>> groupedRoofs = new Dictionary<string, List<RoofType>>();
-
-      const string basic = "basic";
-      const string sloped = "sloped";
-
-      foreach (Element e in allRoofs)
-      {
-        if (e is RoofType rt)
-        {
-          // The group is decided by whether GetCompoundStructure returns null.
-          if (null != rt.GetCompoundStructure())
-          {
-            if (groupedRoofs.ContainsKey(basic))
-            {
-              groupedRoofs[basic].Add(rt);
-            }
-            else
-            {
-              List<RoofType> newList = new List<RoofType>() {rt};
-              groupedRoofs.Add(basic, newList);
-            }
-          }
-          else
-          {
-            if (groupedRoofs.ContainsKey(sloped))
-            {
-              groupedRoofs[sloped].Add(rt);
-            }
-            else
-            {
-              List<RoofType> newList = new List<RoofType>() {rt};
-              groupedRoofs.Add(sloped, newList);
-            }
-          }
-        }
-      }
-
-      foreach (string k in groupedRoofs.Keys)
-      {
-        if (k == basic)
-        {
-          List<RoofType> roofs = total.OfType<RoofType>().Where(x => null != x.GetCompoundStructure()).ToList();
-          // Equal counts mean every type in the group is unused. Since the group is non-empty,
-          // roofs[0] exists.
-          if (groupedRoofs[k].Count == roofs.Count)
-          {
-            total.Remove(roofs[0]);
-          }
-        }
-        else
-        {
-          List<RoofType> roofs = total.OfType<RoofType>().Where(x => null == x.GetCompoundStructure()).ToList();
-          if (groupedRoofs[k].Count == roofs.Count)
-          {
-            total.Remove(roofs[0]);
-          }
-        }
-      }
+
+      // The group is decided by whether GetCompoundStructure returns null.
+      KeepOneTypePerUnusedGroup(total, allRoofs.OfType<RoofType>(), x => null != x.GetCompoundStructure());
 
       return total;
     }
@@ -721,32 +674,9 @@
       List<ViewFamilyType> total = vft.Where(x => !vAll.Contains(x.Id.IntegerValue)).Where(x => !excludedViewTypes.Contains(x.ViewFamily))
         .ToList();
 
-      Dictionary<ViewFamily, List<ViewFamilyType>> groupedViews = new Dictionary<ViewFamily, List<ViewFamilyType>>();
-      // Groups every ViewFamilyType, excluded families included. An excluded family's group is
-      // non-empty while its entry in total is empty, so the counts never match and it is skipped.
-      foreach (ViewFamilyType vft2 in vft)
-      {
-        if (groupedViews.ContainsKey(vft2.ViewFamily))
-        {
-          groupedViews[vft2.ViewFamily].Add(vft2);
-        }
-        else
-        {
-          List<ViewFamilyType> newList = new List<ViewFamilyType>() {vft2};
-          groupedViews.Add(vft2.ViewFamily, newList);
-        }
-      }
-
-      foreach (ViewFamily vf in groupedViews.Keys)
-      {
-        List<ViewFamilyType> toKeep = total.Where(x => x.ViewFamily == vf).ToList();
-        // Equal counts mean every type of this view family is unused. toKeep is then non-empty, so
-        // toKeep[0] can be taken out of the result.
-        if (groupedViews[vf].Count == toKeep.Count)
-        {
-          total.Remove(toKeep[0]);
-        }
-      }
+      // vft includes the excluded families. They have no types in total, so none is kept aside for
+      // them.
+      KeepOneTypePerUnusedGroup(total, vft, x => x.ViewFamily);
 
       return total;
     }
